When equipment is updated, a listener learns only the name of each slot that changed. The item that was there has already been overwritten, so the listener cannot report what was swapped for what, or tell an emptied slot from a refilled one. Both ways of updating should optionally report the slot, the previous item and the new item, leaving existing slot-name notifications unchanged.

Both Update methods accept an optional Action<string>, and all it ever receives is the slot's name as text. In the array version the slot is assigned first and the callback is invoked afterwards, so by the time a listener runs, the earlier item is gone from the equipment. A listener that wants to compare old and new gear has to take its own copy before every update and then turn the name back into an ItemEquipPos. The update already holds everything needed at the moment of the write; it just discards the earlier item.

I want a second optional callback, itemChanged, that receives the ItemEquipPos, the previous item and the new one. Changing the type of changeNotify would break anyone who passes a string handler, and a separate overload with a different delegate in the second position would make an explicit null argument ambiguous. A trailing optional parameter avoids both: calls such as Equipment.Update(other.Equipment.Values) in Player keep compiling and simply get no extra reports. The string-list version has to accept the callback too and pass it on, otherwise only callers with parsed items could use it.

There are two places where a slot is written: one empties it, the other fills or replaces it. Both need the same sequence of reading the previous item, assigning, and notifying, so I put that in one local function, Replace. The order matters: the previous item must be read before the assignment, and both callbacks run after it, so a listener that looks at the equipment still sees the new state, as it does today. The slot-name callback goes first and keeps its text.

Suppose a slot holds item A and the incoming array has null at that position. Today the slot becomes null and the listener gets only the slot's name; afterwards the new callback also gets the slot, A and null. If the incoming entry is instead an item B that differs from A, today's listener again gets just the name, while the new one gets the slot, A and B. For a slot that was empty and receives B, the previous item is null. An incoming item whose Position is None is reported as null, because null is what the slot ends up holding, not the item that was passed in.

The conditions deciding whether a write happens stay as they are. An already empty slot that receives nothing stays silent, and so does an item that Equals with the flag set considers the same; in that case the existing instance also remains in place. A test should pin down the emptied, filled and replaced cases with their exact arguments, silence when the same gear is sent twice, and that both callbacks fire once per changed slot when both are supplied. It should also run one change through the string list, to prove the callback is forwarded.

@@ -49,15 +49,25 @@
         return GetEnumerator();
     }
 
-    public void Update(List<string> list, Action<string>? changeNotify = null)
+    /// <summary>
+    /// Parses the items from the list and updates the slots, with the same callbacks as the
+    /// overload for parsed items.
+    /// </summary>
+    public void Update(List<string> list, Action<string>? changeNotify = null,
+        Action<ItemEquipPos, Item?, Item?>? itemChanged = null)
     {
         // Each item takes 19 consecutive entries, so item i starts at i * 19; for example, item 3
         // starts at index 57.
         var equipment = Enumerable.Range(0, 10).Select(i => Item.parseItem(list, i * 19)).ToArray();
-        Update(equipment, changeNotify);
+        Update(equipment, changeNotify, itemChanged);
     }
 
-    public void Update(Item?[] equipment, Action<string>? changeNotify = null)
+    /// <summary>
+    /// For each changed slot, changeNotify gets the slot name and itemChanged gets the slot, the
+    /// previous item and the new item. Either item is null if the slot was or becomes empty.
+    /// </summary>
+    public void Update(Item?[] equipment, Action<string>? changeNotify = null,
+        Action<ItemEquipPos, Item?, Item?>? itemChanged = null)
     {
         // if new gear is longer than expected => ignore unknown
         foreach (var (pos, item) in Enum.GetValues<ItemEquipPos>().Zip(equipment).Take(10))
@@ -76,8 +86,7 @@
             {
                 if (items[pos] != null)
                 {
-                    items[pos] = null;
-                    changeNotify?.Invoke($"{pos}");
+                    Replace(pos, null);
                 }
                 continue;
             }
@@ -85,9 +94,17 @@
             // a difference, so resending the same gear produces no callbacks.
             if (!item.Equals(items[pos], true))
             {
-                items[pos] = item;
-                changeNotify?.Invoke($"{pos}");
+                Replace(pos, item);
             }
+        }
+
+        void Replace(ItemEquipPos slot, Item? newItem)
+        {
+            // Read the old item before it is overwritten; both callbacks see the updated slot.
+            var previous = items[slot];
+            items[slot] = newItem;
+            changeNotify?.Invoke($"{slot}");
+            itemChanged?.Invoke(slot, previous, newItem);
         }
     }
 
